When an order carries the same SKU on more than one line for the same receipt, shipping it is refused with a message saying that no qualifying order line was found, although the lines exist. Such a shipment should go through: the requested quantity is shared over the matching lines, a request without a quantity covers every open line, and scanned serials all find room on the resulting picks. Matches that are unclear, because they span different orders or different receipt values, must still be refused. Orders with a single matching line should behave as they do now.

Both OnlyShippingFlag and OrderShipping look up order lines by external order id and SKU, keep those whose SOD_UDF1 fits the receipt id, and then throw unless exactly one remains. An order that splits a SKU over two lines for the same receipt therefore cannot be shipped by either path. The text it gets says nothing was found, which is misleading, because the lines were found and then rejected for their number.

What strikes me is that the code after this check is already written in terms of several lines. OnlyShippingFlag collects a list of line ids and spreads the request over the UDF rows, and OrderShipping loops over the details and keeps a dictionary of quantities per line. So the refusal is the main obstacle, but I cannot simply delete it: some of the loop logic is only right because the loop runs once today.

The matching rule is written out twice, in almost identical form. If I relax it in both places separately, the two paths can drift apart and accept different lines for the same request. I want one private helper, MatchReceiptOrderLines, that receives the rows each path has queried and applies the rule. The queries themselves stay in place, because OrderShipping passes two extra true arguments that the other path does not, and I have no reason to unify those.

The rule is loose by design: receipt "SO9X" matches lines holding "SO9X", "SO9" or "SO9XY". If I accepted any number of matches, a request for "SO9X" could also take goods belonging to "SO9". So several lines are accepted only when they share one SHIPPING_ORDER_ID and one SOD_UDF1. Anything else keeps the present exception and text. I considered preferring the exact match when values differ, but that guesses at the user's intent in a case that is refused today, and this need does not call for it.

I also refuse a result in which the same LINE_ID appears twice. The rows come from v_shipping_detail_list, which is probably a view, and a join in it could repeat a line. Today a repeated row is refused by the count. Without this check it would be allocated twice, so I keep the refusal.

For OnlyShippingFlag little else has to change. The comment on its loop says each row takes the smaller of its own open quantity and what is still to ship, which is exactly the sharing I want. The only missing piece is a stable order, since the rows come back in whatever order the query gives. Going through them by LINE_ID, the same order the helper uses, makes the outcome predictable. With 4 and 6 open and a request for 7, today the lookup throws; afterwards the first line takes 4 and the second takes 3.

OrderShipping needs more care. When the request covers the line's open quantity, it takes that open quantity off the request, and otherwise it sets the request to 0, both before anything has been allocated. With one line that hardly matters. With two, a line that is short of stock would use up a share it never shipped. So I take off the quantity really allocated, after the allocation. For the same 4 and 6 open and a request for 7, a first line that only finds stock for 2 leaves 5 to try on the second line, where the present arithmetic would leave 3.

The cap itself keeps its meaning. A request below the open quantity is passed to SetAllocatedQty, and a request that covers it leaves the cap cleared, as the preceding call with null already does. For a single line with 7 open and a request for 5, the cap is 5 both before and after, so the processor receives the same instruction.

A request without a positive quantity is the second trap. There shippingQty is null, the lifted comparison is false, the else branch sets it to 0, and the loop stops after its first line. With several lines that would ship the first and quietly forget the rest. I leave null as null and only count down and stop when a quantity was given, so an unspecified request visits every matching line.

Lines with nothing open are the third. A finished line would satisfy the present test against 0 and be sent to allocation with no cap. When there are several lines I pass over those, and I record a line for the status update only if something was allocated to it. Otherwise an untouched line would have its status rewritten merely for standing beside a shipped one. For a single line I keep the present path, because its result in that state depends on the processor and is not what this is about. If every one of several lines is finished, I raise a BusinessException saying that shipping is complete, before UpdateOrderInfo runs.

SerialShipping has to follow, because two lines can easily be picked from the same location and lot. It sums the serials already recorded per SKU, location and lot, then subtracts that whole sum from every pick detail with the same key. Take two picks of 5 on one key, three serials recorded and seven left over. Today each pick has room for 2, so four serials are placed and three are left without a row. I let each pick use up its part of the recorded count, so the first absorbs the three and has room for 2, and the second has room for 5. All seven are placed.

When a key occurs on only one pick detail, that calculation gives the same placement as before: allocated 5 with 3 recorded still leaves 2. The one difference is that room no longer goes below zero, and since serials are only placed when room is positive, this has no effect. Holding the sums as decimal is needed because I write the remainder back into the dictionary.

There is one dependency I still have to check, and it is AllocationProcessor. Running it for a second line before the first line's picks are saved is only correct if it remembers the stock it has just handed out, and a line without stock must not abort the others. The existing loop and the ResetDetailInfo call ahead of it suggest it is probably meant to be used this way, but this deserves an integration test with two lines competing for one lot. The method signatures do not move; OnlyShippingFlag is called from another part of the service with just the request, and that call stays valid.

Tests should pin the single-line results first, with a request below, equal to and without a quantity. Then come two lines with a request that crosses from one to the other, two lines without a quantity, one finished line beside an open one, and all lines finished. Refusals need their own cases: no match, lines from two orders, and "SO9" beside "SO9X". For serials, the case of two picks on one key with some serials already recorded is the one that shows the count being used only once.

@@ -2,10 +2,12 @@
  * Ships external order lines in three ways: it records a shipped quantity on an order line without
  * allocating stock, it allocates stock and writes pick details, or it records scanned serial
  * numbers against pick details. It also validates shipping requests and runs serial cancellation
- * inside a transaction. The first two paths find the same single order line: they look it up by
+ * inside a transaction. The first two paths find the same order lines: they look them up by
  * external order id and SKU, then match SOD_UDF1 against the external receipt id, with or without
- * its last character. SerialShipping places unmatched serials on a list of pick details like the
- * one OrderShipping returns. All paths work through the shared _repo, _unitofWork and _unity.
+ * its last character. Several lines may match as long as they belong to one order and carry the
+ * same SOD_UDF1; the shipped quantity is then spread over them in LINE_ID order. SerialShipping
+ * places unmatched serials on a list of pick details like the one OrderShipping returns. All paths
+ * work through the shared _repo, _unitofWork and _unity.
  */
 using Quantum.FrameWork.SQLEx;
 using Quantum.FrameWorkCore.Log;
@@ -47,27 +49,15 @@
     {
         #region 发货相关
         /// <summary>
-        /// Records a shipped quantity in the text field SOD_UDF25 of the order line's UDF rows
-        /// without allocating stock. It reduces data.SHIPPED_QTY as it goes, so the caller's DTO is
-        /// changed.
+        /// Records a shipped quantity in the text field SOD_UDF25 of the matching order lines' UDF
+        /// rows without allocating stock. Several matching lines are filled one after the other.
+        /// It reduces data.SHIPPED_QTY as it goes, so the caller's DTO is changed.
         /// </summary>
         private void OnlyShippingFlag(SonySIHSerialShippingDTO data)
         {
-            var soId = data.EXTERNAL_RECEIPT_ID;
-            // Drops the last character of the receipt id, so the receipt id must not be empty or
-            // Substring throws.
-            var soIdNoStar = data.EXTERNAL_RECEIPT_ID.Substring(0, data.EXTERNAL_RECEIPT_ID.Length - 1);
             var details = _repo.GetByQuery<v_shipping_detail_list>(q => q.EXTERNAL_ORDER_ID == data.EXTERNAL_ORDER_ID && q.SKU_ID == data.SKU_ID);
-            // Keeps a line whose SOD_UDF1 equals the receipt id, equals it without its last
-            // character, or equals it once its own last character is dropped. For receipt "SO9X",
-            // the values "SO9X", "SO9" and "SO9XY" all match.
-            details = details.Where(q => q.SOD_UDF1 == soId || q.SOD_UDF1 == soIdNoStar || (!string.IsNullOrEmpty(q.SOD_UDF1) && q.SOD_UDF1.Substring(0, q.SOD_UDF1.Length - 1) == soId)).ToList();
-            // Exactly one line must match; both zero matches and several matches throw the same
-            // error.
-            if (details == null || (!details.Any()) || details.Count > 1)
-            {
-                throw new BusinessException("未查询到符合条件的订单明细".R());
-            }
+            // All lines returned here belong to one order, so the first one gives the order id.
+            details = MatchReceiptOrderLines(details, data.EXTERNAL_RECEIPT_ID);
             var orderId = details.First().SHIPPING_ORDER_ID;
             var lineIds = details.Select(n => n.LINE_ID).ToList();
             List<shipping_order_detail> shippingDetails = _repo.GetByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderId && lineIds.Contains(q.LINE_ID));
@@ -103,11 +93,12 @@
             shipping_order_detail detail;
             var updSql = new StringBuilder();
             var updParams = new List<object>();
-            // Spreads the request over the UDF rows. Each row takes the smaller of its own open
-            // quantity and what is still to ship. Example: ORDER_QTY 10, SOD_UDF25 "4", request 3
-            // gives open 6 and thisQty 3. SOD_UDF25 becomes "7", the request drops to 0, and the
-            // loop stops.
-            foreach (var item in detailUdf)
+            // Spreads the request over the UDF rows in LINE_ID order. Each row takes the smaller of
+            // its own open quantity and what is still to ship. Example: ORDER_QTY 10, SOD_UDF25
+            // "4", request 3 gives open 6 and thisQty 3. SOD_UDF25 becomes "7", the request drops
+            // to 0, and the loop stops. With two lines that have 4 and 6 open, a request of 7 puts
+            // 4 on the first line and 3 on the second.
+            foreach (var item in detailUdf.OrderBy(o => o.LINE_ID))
             {
                 // First throws if a UDF row has no matching order detail; both lists are loaded
                 // with the same order and line filter.
@@ -149,9 +140,10 @@
         }
 
         /// <summary>
-        /// Allocates stock for the matched order line with AllocationProcessor. It then saves pick
-        /// details and operations, updates line and order statuses, commits, and returns the new
-        /// pick details.
+        /// Allocates stock for the matching order lines with AllocationProcessor, one line after
+        /// the other until the requested quantity is reached. It then saves pick details and
+        /// operations, updates line and order statuses, commits, and returns the new pick details
+        /// of all lines.
         /// </summary>
         private List<shipping_pick_detail> OrderShipping(SonySIHSerialShippingDTO data)
         {
@@ -161,23 +153,19 @@
             {
                 IsNotReloadDetail = false
             };
-            var soId = data.EXTERNAL_RECEIPT_ID;
-            var soIdNoStar = data.EXTERNAL_RECEIPT_ID.Substring(0, data.EXTERNAL_RECEIPT_ID.Length - 1);
             var details = _repo.GetByQuery<v_shipping_detail_list>(q => q.EXTERNAL_ORDER_ID == data.EXTERNAL_ORDER_ID && q.SKU_ID == data.SKU_ID, true, true);
-            details = details.Where(q => q.SOD_UDF1 == soId || q.SOD_UDF1 == soIdNoStar || (!string.IsNullOrEmpty(q.SOD_UDF1) && q.SOD_UDF1.Substring(0, q.SOD_UDF1.Length - 1) == soId)).ToList();
-            if (details == null || !details.Any() || details.Count > 1)
-            {
-                throw new BusinessException("未查询到符合条件的订单明细".R());
-            }
-            // When SHIPPED_QTY is not positive, shippingQty stays null. The lifted comparison at
-            // the loop's first test is then false, so the processor is given a null cap and
-            // shippingQty becomes 0.
+            details = MatchReceiptOrderLines(details, data.EXTERNAL_RECEIPT_ID);
+            // When SHIPPED_QTY is not positive, shippingQty stays null for the whole loop. No line
+            // is capped then, and every matching line is visited.
             decimal? shippingQty = null;
             if (data.SHIPPED_QTY > 0)
             {
                 shippingQty = data.SHIPPED_QTY;
             }
             decimal totalAllQty = 0;
+            var isMultiLine = details.Count > 1;
+            // Becomes true once a line has been sent to allocation.
+            var hasOpenLine = false;
             allocationProcessor.ResetDetailInfo();
             var pickDetails = new List<shipping_pick_detail>();
             var execDetailQtys = new Dictionary<shipping_order_detail, decimal>();
@@ -192,18 +180,19 @@
                 // Clears any cap left from an earlier line before deciding this line's cap.
                 allocationProcessor.SetAllocatedQty(null);
                 decimal diffQty = CommonMethod.GetDecReduce(allocationProcessor.Detail.ORDER_QTY, allocationProcessor.Detail.ALLOCATED_QTY, allocationProcessor.Detail.PICKED_QTY, allocationProcessor.Detail.SHIPPED_QTY);
-                // If the request covers the line's open quantity, the line is allocated with no
-                // cap and the rest carries on. Otherwise the request becomes the cap. Example:
-                // request 5 against open 7 caps allocation at 5 and sets shippingQty to 0, which
-                // ends the loop.
-                if (shippingQty >= diffQty)
-                {
-                    shippingQty = CommonMethod.GetDecReduce(shippingQty, diffQty);
-                }
-                else
+                // Among several lines, one with nothing open is passed over, so it neither takes
+                // stock nor gets a new status. A single line is always processed.
+                if (isMultiLine && diffQty <= 0)
+                {
+                    continue;
+                }
+                hasOpenLine = true;
+                // A request below the line's open quantity becomes the cap. Otherwise the line is
+                // allocated with no cap. Example: request 5 against open 7 caps allocation at 5. A
+                // null request compares false and leaves the cap cleared.
+                if (shippingQty < diffQty)
                 {
                     allocationProcessor.SetAllocatedQty(shippingQty);
-                    shippingQty = 0;
                 }
                 allocationProcessor.SetOptions(shippingOrderOptions);
                 // The first attempt allocates stock whose LOT_ATTR01 equals the full SOD_UDF1.
@@ -231,12 +220,28 @@
                 pickDetails.AddRange(allocationProcessor.PickDetails);
                 // Stores the line's total committed quantity after this allocation: existing
                 // allocated, picked and shipped plus the new allocation. The status update
-                // compares this with ORDER_QTY.
-                execDetailQtys.Add(allocationProcessor.Detail, CommonMethod.GetDecPlus(allocationProcessor.Detail.ALLOCATED_QTY, allocationProcessor.Detail.PICKED_QTY, allocationProcessor.Detail.SHIPPED_QTY, allocatedQty));
-                if (shippingQty == 0)
-                {
-                    break;
-                }
+                // compares this with ORDER_QTY. Among several lines, one that received nothing is
+                // left out, so its status stays as it is.
+                if (!isMultiLine || allocatedQty > 0)
+                {
+                    execDetailQtys.Add(allocationProcessor.Detail, CommonMethod.GetDecPlus(allocationProcessor.Detail.ALLOCATED_QTY, allocationProcessor.Detail.PICKED_QTY, allocationProcessor.Detail.SHIPPED_QTY, allocatedQty));
+                }
+                // Only what was really allocated is taken off the request, so a line that is short
+                // of stock passes the rest on to the next line. Example: request 7, first line
+                // allocates 2, and 5 remain for the second line.
+                if (shippingQty.HasValue)
+                {
+                    shippingQty = CommonMethod.GetDecReduce(shippingQty, allocatedQty);
+                    if (shippingQty <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Only reached with false when several lines matched and none of them had anything open.
+            if (!hasOpenLine)
+            {
+                throw new BusinessException("订单" + details.First().SHIPPING_ORDER_ID + ",货品" + data.SKU_ID + ",发货已完成");
             }
             // UpdateOrderInfo may fill ExecSqlStr, which runs raw before the entity changes are
             // committed.
@@ -294,13 +299,23 @@
                 {
                     // Sums recorded PACK_QTY by SKU, location and lot. Anonymous-type keys compare
                     // by value, so the new key built in the loop finds a matching group.
-                    var pickGroups = serials.GroupBy(g => new { g.SKU_ID, g.LOC, g.LOT }).ToDictionary(k => k.Key, v => v.Sum(s => s.PACK_QTY));
+                    var pickGroups = serials.GroupBy(g => new { g.SKU_ID, g.LOC, g.LOT }).ToDictionary(k => k.Key, v => (decimal?)v.Sum(s => s.PACK_QTY) ?? 0);
                     foreach (var item in hisDetails)
                     {
                         // Room on a pick detail is its allocated quantity minus serials already
-                        // recorded for the same SKU, location and lot. Example: allocated 5 with 3
-                        // recorded leaves room for 2.
-                        decimal? diffQty = ((decimal?)item.ALLOCATED_QTY) - (pickGroups.ContainsKey(new { item.SKU_ID, item.LOC, item.LOT }) ? pickGroups[new { item.SKU_ID, item.LOC, item.LOT }] : 0);
+                        // recorded for the same SKU, location and lot. Picks of different order
+                        // lines can share that key, so each pick uses up its part of the recorded
+                        // quantity and only the remainder counts against the next one. Example: two
+                        // picks of 5 with 3 recorded leave room for 2 and then for 5.
+                        var groupKey = new { item.SKU_ID, item.LOC, item.LOT };
+                        decimal pickQty = ((decimal?)item.ALLOCATED_QTY) ?? 0;
+                        decimal recordedQty = pickGroups.ContainsKey(groupKey) ? pickGroups[groupKey] : 0;
+                        decimal usedQty = Math.Min(pickQty, recordedQty);
+                        if (usedQty > 0)
+                        {
+                            pickGroups[groupKey] = recordedQty - usedQty;
+                        }
+                        decimal diffQty = pickQty - usedQty;
                         if (diffQty > 0)
                         {
                             var tempSerialNos = leftserialNos.Take(System.Convert.ToInt32(diffQty)).ToList();
@@ -405,6 +420,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the candidate lines that belong to the external receipt id and returns them in
+        /// LINE_ID order. Several lines are accepted only when they are different lines of one
+        /// order with the same SOD_UDF1.
+        /// </summary>
+        private List<v_shipping_detail_list> MatchReceiptOrderLines(IEnumerable<v_shipping_detail_list> candidates, string receiptId)
+        {
+            // Drops the last character of the receipt id, so the receipt id must not be empty or
+            // Substring throws.
+            var receiptIdNoStar = receiptId.Substring(0, receiptId.Length - 1);
+            // Keeps a line whose SOD_UDF1 equals the receipt id, equals it without its last
+            // character, or equals it once its own last character is dropped. For receipt "SO9X",
+            // the values "SO9X", "SO9" and "SO9XY" all match.
+            var lines = candidates.Where(q => q.SOD_UDF1 == receiptId || q.SOD_UDF1 == receiptIdNoStar || (!string.IsNullOrEmpty(q.SOD_UDF1) && q.SOD_UDF1.Substring(0, q.SOD_UDF1.Length - 1) == receiptId)).ToList();
+            // Lines of different orders or with different SOD_UDF1 values leave open which goods
+            // are meant, and a repeated LINE_ID would ship one line twice. These cases throw the
+            // same error as no match at all.
+            var sourceCount = lines.Select(s => new { s.SHIPPING_ORDER_ID, s.SOD_UDF1 }).Distinct().Count();
+            var lineCount = lines.Select(s => s.LINE_ID).Distinct().Count();
+            if (sourceCount != 1 || lineCount != lines.Count)
+            {
+                throw new BusinessException("未查询到符合条件的订单明细".R());
+            }
+            return lines.OrderBy(o => o.LINE_ID).ToList();
+        }
         #endregion
     }
 }
